Reporting a maximum slope result repeats itself. The same long description statement stands once for every result type, the window's centre X is worked out by two separate formulas, and the fitted line's Y is spelled out three times. Anyone who changes the wording or the centre rule has to find every copy, and a missed one would make result types disagree without any error. Please bring each of these down to a single definition. Results, log messages, description texts, the null result for a failed extrapolation expression and the exception for an unsupported result type must all stay exactly as they are.

GetResult switches on ResultIs, and each of its six supported cases does the same four things: it works out a number, writes a log line, adds a description and returns. Only the first two really differ. The AddDescription call is identical character for character in all six, because it depends on position, slopeTypeNameInDescription, xCentre, yCentre and result, and all of these are locals or parameters that every case shares. The result type has no influence on the wording at all, yet the layout suggests that it might.

The arithmetic is repeated too. The centre X is computed at the top of GetResult as the sum of the first and last X divided by 2.0, and again in CalculateCentreOfSlope as the same sum times 0.5, with a comment whose only job is to say that the two agree. The line m*x + c is written out for yCentre, again in full for YCenterRelative even though yCentre already holds that value, and a third time for ExtrapolateY. Nothing is wrong today, but agreement rests on people keeping the copies in step.

For the description, I let each successful case break out of the switch and put one AddDescription call and one return after it. The alternative is a helper that each case calls, but that still leaves six calls and six returns, and a new case could still forget one. With the shared tail, the compiler helps: a new case that breaks without assigning result does not compile, and one that does assign it gets its description without further effort.

For the arithmetic, SlopeResult is the natural home, since it already carries Data, Slope and Intercept, which are the only inputs. I give it a CentreX property and a CalculateY method. Simply calling CalculateCentreOfSlope from GetResult would settle the midpoint but leave the line formula without a place of its own. Once both questions are answered by SlopeResult, CalculateCentreOfSlope has no purpose left; it is private, so I can drop it, and the fallback in EvaluateExtrapolationX reads CentreX instead.

Take a window whose X runs from 2 to 4 with slope 2 and intercept 1, and a first used point of (0, 1). Today xCentre is (2 + 4) / 2.0 = 3 and yCentre is 3 * 2 + 1 = 7; YCenterRelative recomputes that 7 and subtracts 1, giving 6. Afterwards CentreX gives (2 + 4) * 0.5 = 3, CalculateY(3) gives 7, and YCenterRelative is yCentre minus 1, again 6. For ExtrapolateY with an X of 10, the present expression gives 10 * 2 + 1 = 21, and CalculateY(10) gives the same 21. Halving a double by division or by multiplying with 0.5 rounds the same way, so moving to one form does not shift results.

Two paths must not reach the shared tail. When EvaluateExtrapolationX returns no value, the ExtrapolateY case returns null before any description is added, and that early return has to stay inside the case. An unsupported ResultIs still throws ArgumentException from the default branch. The order within a successful case also holds: the log line is written first, then the description is added, then the value is returned.

I leave the log messages in their cases. They look alike but are not: each has its own wording, and the Slope message formats its value through FormatValueAsOutputMatrix while the others insert the raw number. Folding them together would need a table of texts plus an exception for Slope, which is harder to read than what is there and risks changing a message.

A test should pin the number and the description for each of the six result types on one window with a known line, such as the one above, so that every case is shown to reach the shared tail. It should also cover ExtrapolateY with an empty expression, which uses the centre X and therefore gives 7 here, and with an invalid expression, which gives null and adds no description. SlopeResult is private, so such tests probably have to go through the transform itself; how easily it can be set up in a test still has to be checked.

@@ -153,8 +153,8 @@
             // The centre X is the midpoint of the window's first and last X, and the centre Y is
             // the fitted line at that X. A window spanning X 2 to 4 with m = 2 and c = 1 gives (3,
             // 7).
-            var xCentre = (maxSlope.Data[0].X + maxSlope.Data.Last().X) / 2.0;
-            var yCentre = xCentre * maxSlope.Slope + maxSlope.Intercept;
+            var xCentre = maxSlope.CentreX;
+            var yCentre = maxSlope.CalculateY(xCentre);
             // The lower-cased direction text, with a leading space, is added to the description
             // only when the configured direction is not Auto.
             var slopeTypeName = GetSlopeTypeName().ToLower();
@@ -167,30 +167,25 @@
                 case TransformSettingsXYReductionMaximumSlopeResultIs.Slope:
                     result = maxSlope.Slope;
                     CurrentLog.Write(String.Format("Maximum slope is {0}", FormatValueAsOutputMatrix(result, String.Empty)), CalculationLogLevel.Trace);
-                    AddDescription(position, "Maximum Slope" + slopeTypeNameInDescription + " occurs at (" + FormatValueAsDefault(xCentre, XAxisUnits) + ", " + FormatValueAsDefault(yCentre, YAxisUnits) + "), result is [[" + FormatValueAsOutputMatrix(result, String.Empty) + "]]");
-                    return result;
+                    break;
                 case TransformSettingsXYReductionMaximumSlopeResultIs.XCenterAbsolute:
                     result = xCentre;
                     CurrentLog.Write(String.Format("X at the centre of the determined maximum slope is {0}", result), CalculationLogLevel.Trace);
-                    AddDescription(position, "Maximum Slope" + slopeTypeNameInDescription + " occurs at (" + FormatValueAsDefault(xCentre, XAxisUnits) + ", " + FormatValueAsDefault(yCentre, YAxisUnits) + "), result is [[" + FormatValueAsOutputMatrix(result, String.Empty) + "]]");
-                    return result;
+                    break;
                 case TransformSettingsXYReductionMaximumSlopeResultIs.YCenterAbsolute:
                     result = yCentre;
                     CurrentLog.Write(String.Format("Y at the centre of the determined maximum slope is {0}", result), CalculationLogLevel.Trace);
-                    AddDescription(position, "Maximum Slope" + slopeTypeNameInDescription + " occurs at (" + FormatValueAsDefault(xCentre, XAxisUnits) + ", " + FormatValueAsDefault(yCentre, YAxisUnits) + "), result is [[" + FormatValueAsOutputMatrix(result, String.Empty) + "]]");
-                    return result;
+                    break;
                 // The relative results subtract the first used point. With centre (3, 7) and first
                 // point (0, 1), XCenterRelative is 3 and YCenterRelative is 6.
                 case TransformSettingsXYReductionMaximumSlopeResultIs.XCenterRelative:
                     result = xCentre - firstXyDataPoint.X;
                     CurrentLog.Write(String.Format("X at the centre of the determined maximum slope relative to the first not-flagged data point >= XMin is {0}", result), CalculationLogLevel.Trace);
-                    AddDescription(position, "Maximum Slope" + slopeTypeNameInDescription + " occurs at (" + FormatValueAsDefault(xCentre, XAxisUnits) + ", " + FormatValueAsDefault(yCentre, YAxisUnits) + "), result is [[" + FormatValueAsOutputMatrix(result, String.Empty) + "]]");
-                    return result;
+                    break;
                 case TransformSettingsXYReductionMaximumSlopeResultIs.YCenterRelative:
-                    result = (xCentre * maxSlope.Slope + maxSlope.Intercept) - firstXyDataPoint.Y;
+                    result = yCentre - firstXyDataPoint.Y;
                     CurrentLog.Write(String.Format("Y at the centre of the determined maximum slope relative to the first not-flagged data point >= XMin is {0}", result), CalculationLogLevel.Trace);
-                    AddDescription(position, "Maximum Slope" + slopeTypeNameInDescription + " occurs at (" + FormatValueAsDefault(xCentre, XAxisUnits) + ", " + FormatValueAsDefault(yCentre, YAxisUnits) + "), result is [[" + FormatValueAsOutputMatrix(result, String.Empty) + "]]");
-                    return result;
+                    break;
                 // ExtrapolateY evaluates the fitted line at an X taken from the settings
                 // expression. An expression that fails to evaluate makes the whole result null.
                 case TransformSettingsXYReductionMaximumSlopeResultIs.ExtrapolateY:
@@ -198,15 +193,19 @@
                     if (!extrapolateX.HasValue)
                         return null;
 
-                    result = (extrapolateX.Value * maxSlope.Slope + maxSlope.Intercept);
+                    result = maxSlope.CalculateY(extrapolateX.Value);
                     CurrentLog.Write(String.Format("Value calculated from the determined maximum slope using the X value is {0}", result), CalculationLogLevel.Trace);
-                    AddDescription(position, "Maximum Slope" + slopeTypeNameInDescription + " occurs at (" + FormatValueAsDefault(xCentre, XAxisUnits) + ", " + FormatValueAsDefault(yCentre, YAxisUnits) + "), result is [[" + FormatValueAsOutputMatrix(result, String.Empty) + "]]");
-                    return result;
+                    break;
                 // Any ResultIs value without a case here raises ArgumentException instead of
                 // returning a value.
                 default:
                     throw new ArgumentException(String.Format("{0} is not supported.", ResultIs));
             }
+
+            // Every result type shares this description. A failed extrapolation has already
+            // returned above and gets none.
+            AddDescription(position, "Maximum Slope" + slopeTypeNameInDescription + " occurs at (" + FormatValueAsDefault(xCentre, XAxisUnits) + ", " + FormatValueAsDefault(yCentre, YAxisUnits) + "), result is [[" + FormatValueAsOutputMatrix(result, String.Empty) + "]]");
+            return result;
         }
 
         /// <summary>
@@ -218,7 +217,7 @@
         {
             if (String.IsNullOrEmpty(XExpression))
             {
-                var x = CalculateCentreOfSlope(slope);
+                var x = slope.CentreX;
                 LogExtrapolationExpressionNotSpecified(x);
                 return x;
             }
@@ -233,14 +232,6 @@
 
             CurrentLog.Write(String.Format("X for extrapolation value is {0} = {1}", XExpression, x2), CalculationLogLevel.Trace);
             return x2;
-        }
-
-        /// <summary>
-        /// Same midpoint as xCentre in GetResult.
-        /// </summary>
-        private Double CalculateCentreOfSlope(SlopeResult slope)
-        {
-            return (slope.Data.Last().X + slope.Data.First().X) * 0.5;
         }
 
         private void LogExtrapolationExpressionNotSpecified(Double x)
@@ -398,6 +389,19 @@
             public List<XYDataPoint> Data { get; set; }
             public Double Slope { get; set; }
             public Double Intercept { get; set; }
+
+            /// <summary>
+            /// Midpoint of the window's first and last X.
+            /// </summary>
+            public Double CentreX => (Data.First().X + Data.Last().X) * 0.5;
+
+            /// <summary>
+            /// Y of the fitted line at the given X.
+            /// </summary>
+            public Double CalculateY(Double x)
+            {
+                return x * Slope + Intercept;
+            }
         }
     }
 }
